A period whose Long and Short flags are both false has no direction yet, but the indicator presents it as Short. Its strip is filled with the same brush as a real Short period, and it adds nothing to Total, exactly as a Short one does. That makes undecided bars look fully bearish. Undecided periods should have a fill of their own, the Short fill should appear only where Short holds, and an undecided period should count halfway between Long and Short in Total. Bars where all ten periods are decided must keep today's score, and series already returned must keep their positions.

Each period has two flags, not one. Long5 is true where BARSSINCE(A5) is smaller than BARSSINCE(B5), and Short5 is true where it is larger. Both comparisons are strict, so equal counts leave both flags false. That gives three states: Long, Short and neither. The existing comment on those lines already says that equal counts make both flags false, so the third state is known at that point, but the drawing and the score then lose it.

The loss in the drawing comes from the second fill of each pair. FillRegion2 is FILLRGN(Long5 == 0, ...), and all ten periods repeat that shape up to FillRegion20 with Long50 == 0. The condition "not Long" covers both Short and neither, so a bar with no direction gets Brush#70800000, the same brush a Short bar gets. The Short flags are computed for exactly this distinction, yet the fills never consult them.

The score has the same blind spot. Total is the sum of the ten Long flags times 10, so a Short period and an undecided one both contribute zero. A reading of 0 can therefore mean that all ten periods are Short, or that none of them has a direction at all. Those are very different things to show on a scale where 0 is the most bearish value.

When does a tie happen? A5 and B5 compare Var5 with the same average in opposite directions, so they can never both hold on one bar. Once either has been true, their counts should differ. The tie is therefore probably confined to bars where neither condition has been true yet, which means the left edge of the chart and any stretch where the price ratio sits exactly on its average from the start. The longer lookbacks probably take longer to leave that state. How BARSSINCE reports a condition that has never been true is the library's business and still has to be checked, but whatever it returns, equal counts end up in the wrong colour today.

For the fills, the second region of each pair should test the matching Short flag, as in FILLRGN(Short5 == 1, ...). That uses a series that already exists and the same comparison form as the Long fill. On a decided bar nothing changes, because one flag being 1 means the other is 0. Only the tied bars drop out of the Short brush.

I could stop there and leave tied bars empty, with just the two track lines bounding the strip. I prefer a third fill, because an empty strip can be mistaken for missing data or a rendering gap, while a neutral brush states plainly that the period is undecided. Brush#70808080 follows the form of the two existing brushes and starts with the same 70, so it should sit beside them at a similar strength.

The condition for the neutral fill is Long5 + Short5 == 0. I choose a sum over a logical operator on purpose: adding flags and comparing with a number are both things this code already does with these series, while I would have to check what a logical operator does on FormulaData. Since the two flags exclude each other, the sum is 1 on a decided bar and 0 on a tied one, so the three fill conditions divide the bars without overlap.

For Total, I want an undecided period to count as half a Long one. Writing that as the Long count minus the Short count, plus 10, times 5 does it without any division. Each Long period is worth 10, each undecided one 5 and each Short one 0. The range remains 0 to 100, which is what lets the line share a scale with the bands.

The alternative is to score Long periods as a share of the decided ones only. That also agrees with today's value when all ten are decided, but it divides by zero on bars where nothing is decided, which are precisely the bars this is about, and it lets one early period swing the score from 0 to 100. The halfway value is steadier and always defined when the flags are.

Some values make it concrete. Take a bar with four periods Long, three Short and three undecided. Today Total is 4 times 10, so 40, and six strips carry the Short brush. With the new formula Total is (4 - 3 + 10) * 5, which is 55, with three strips in the Short brush and three in the neutral one. A bar where nothing is decided goes from 0 with ten Short strips to (0 - 0 + 10) * 5 = 50 with ten neutral strips.

A fully decided bar has to be unaffected, and it is. Seven Long and three Short give 70 today and (7 - 3 + 10) * 5 = 70 afterwards. All Long gives 20 * 5 = 100 and all Short gives 0, so the ends match as well. TotalA is a 3-bar average of Total, so it follows along, and it moves only where one of the bars it averages has an undecided period.

The package needs some care. The returned array has a fixed order, with Total and TotalA first and then four series per period, and something outside may address series by position. I therefore put the ten neutral fills after FillRegion20 instead of slotting one into each period's row. Every existing series keeps its index, and the only visible difference in the package is that it is ten entries longer. The numbering simply continues from 21 to 30, so the existing fill names keep their meaning too.

The tracks can stay as they are. They choose between two neighbouring bands by Long5 == 1 and swap otherwise, so on an undecided bar they still bound the right strip, only in the swapped order, and the neutral fill spans the same pair. Several comments do become false, though: the one saying a tied period adds nothing to Total, the ones describing the second fill as the Long == 0 case, the explanation of the score, the note on package order and the summary at the top. They all have to describe three states now.

A test should pin three things. With a provider whose early bars leave both conditions unmet, an undecided bar should satisfy only the neutral fill condition and score 50 when all ten periods are in that state, provided BARSSINCE yields comparable values there. On bars where every period is decided, Total should equal ten times the number of Long flags. Finally, the first 42 entries of the package should be the same series in the same order as now, with the ten neutral fills following in period order. If BARSSINCE instead yields no value for a condition that has never held, the flags may carry that through, and I would want to look at that case separately.

@@ -2,10 +2,11 @@
  * Builds a chart indicator that scores ten lookback periods, 5 to 50 in steps of 5, and draws each
  * period's state as a coloured strip on a fixed 0 to 110 scale. For each period, SLOPELR of C is
  * divided by C and compared with MA of that ratio over 10 bars. The two resulting conditions are
- * then turned into Long and Short flags by comparing their BARSSINCE counts. Run sums the ten Long
- * flags into Total, derives eleven evenly spaced band levels, and gives each period two track
- * series and two fill regions between adjacent bands. All of this happens in one Run call, which
- * stores the data provider first and returns everything in a single FormulaPackage.
+ * then turned into Long and Short flags by comparing their BARSSINCE counts; a period with neither
+ * flag set is undecided. Run scores the ten periods into Total, with an undecided one halfway
+ * between Long and Short, derives eleven evenly spaced band levels, and gives each period two track
+ * series and three fill regions between adjacent bands, one per state. All of this happens in one
+ * Run call, which stores the data provider first and returns everything in a single FormulaPackage.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -54,7 +55,8 @@
             FormulaData B5 = (Var5 < MA(Var5, 10)); B5.Name = "B5";
             // Long5 holds where BARSSINCE(A5) is smaller than BARSSINCE(B5), and Short5 where it
             // is larger. For example, counts of 2 and 7 give Long5 true and Short5 false. Equal
-            // counts make both flags false, and that period then adds nothing to Total.
+            // counts make both flags false. That period is then undecided: it counts as half a
+            // Long period in Total and gets a fill of its own, so it is never shown as Short.
             FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5); Long5.Name = "Long5"; Long5.SetAttrs("ColorGreen");
             FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5); Short5.Name = "Short5"; Short5.SetAttrs("ColorRed");
             // The same five steps repeat for periods 10 through 50. Only the SLOPELR period
@@ -105,10 +107,15 @@
             FormulaData B50 = (Var50 < MA(Var50, 10)); B50.Name = "B50";
             FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50); Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen");
             FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50); Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");
-            // Adds the ten Long flags and multiplies by 10, which gives a score on the same 0 to
-            // 100 scale as the bands. For example, seven periods in the Long state give 7 times 10
-            // = 70, and all ten give 100.
-            FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            // Number of periods in the Long state and number in the Short state on each bar. The
+            // two add up to less than ten where some periods are undecided.
+            FormulaData LongCount = Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50; LongCount.Name = "LongCount";
+            FormulaData ShortCount = Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50; ShortCount.Name = "ShortCount";
+            // Score on the same 0 to 100 scale as the bands. Each Long period is worth 10, each
+            // undecided one 5 and each Short one 0. For example, seven Long and three Short give
+            // (7 - 3 + 10) * 5 = 70, all ten Long give 100, and ten undecided periods give 50, the
+            // middle of the scale.
+            FormulaData Total = (LongCount - ShortCount + 10) * 5; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // Second line drawn over Total: MA of Total over 3 bars, styled red, where Total is
             // black.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
@@ -139,56 +146,69 @@
             FormulaData track1_Long5 = IF(Long5 == 1, band1, band2); track1_Long5.Name = "track1_Long5"; track1_Long5.SetAttrs(" width2,ColorBlack");
             FormulaData track2_Long5 = IF(Long5 == 1, band2, band1); track2_Long5.Name = "track2_Long5"; track2_Long5.SetAttrs(" width2,ColorBlack");
             // Both fills span the same two tracks but use different brushes. FillRegion1 is drawn
-            // on bars where Long5 == 1 and FillRegion2 on bars where Long5 == 0. For a flag that
-            // is either 0 or 1, each bar of the strip therefore gets exactly one of the two
-            // brushes.
+            // on bars where Long5 == 1 and FillRegion2 on bars where Short5 == 1. The two flags
+            // are never both true, so the brushes do not overlap. Bars where neither flag is set
+            // are left to the undecided fills, which follow the last period below.
             FormulaData FillRegion1 = FILLRGN(Long5 == 1, track1_Long5, track2_Long5); FillRegion1.SetAttrs("Brush#70008000");
-            FormulaData FillRegion2 = FILLRGN(Long5 == 0, track1_Long5, track2_Long5); FillRegion2.SetAttrs("Brush#70800000");
+            FormulaData FillRegion2 = FILLRGN(Short5 == 1, track1_Long5, track2_Long5); FillRegion2.SetAttrs("Brush#70800000");
             // Each following period moves one band lower. Period 10 uses band2 and band3 (90 to
             // 80), period 15 uses 80 to 70, and so on, so the strips stack top to bottom in period
             // order.
             FormulaData track1_Long10 = IF(Long10 == 1, band2, band3); track1_Long10.Name = "track1_Long10"; track1_Long10.SetAttrs(" width2,ColorBlack");
             FormulaData track2_Long10 = IF(Long10 == 1, band3, band2); track2_Long10.Name = "track2_Long10"; track2_Long10.SetAttrs(" width2,ColorBlack");
             // Same pair of fills as for period 5: the first brush where Long10 == 1 and the second
-            // where Long10 == 0. Fill numbering advances by two per period.
+            // where Short10 == 1. Numbering of these pairs advances by two per period.
             FormulaData FillRegion3 = FILLRGN(Long10 == 1, track1_Long10, track2_Long10); FillRegion3.SetAttrs("Brush#70008000");
-            FormulaData FillRegion4 = FILLRGN(Long10 == 0, track1_Long10, track2_Long10); FillRegion4.SetAttrs("Brush#70800000");
+            FormulaData FillRegion4 = FILLRGN(Short10 == 1, track1_Long10, track2_Long10); FillRegion4.SetAttrs("Brush#70800000");
             FormulaData track1_Long15 = IF(Long15 == 1, band3, band4); track1_Long15.Name = "track1_Long15"; track1_Long15.SetAttrs(" width2,ColorBlack");
             FormulaData track2_Long15 = IF(Long15 == 1, band4, band3); track2_Long15.Name = "track2_Long15"; track2_Long15.SetAttrs(" width2,ColorBlack");
             FormulaData FillRegion5 = FILLRGN(Long15 == 1, track1_Long15, track2_Long15); FillRegion5.SetAttrs("Brush#70008000");
-            FormulaData FillRegion6 = FILLRGN(Long15 == 0, track1_Long15, track2_Long15); FillRegion6.SetAttrs("Brush#70800000");
+            FormulaData FillRegion6 = FILLRGN(Short15 == 1, track1_Long15, track2_Long15); FillRegion6.SetAttrs("Brush#70800000");
             FormulaData track1_Long20 = IF(Long20 == 1, band4, band5); track1_Long20.Name = "track1_Long20"; track1_Long20.SetAttrs(" width2,ColorBlack");
             FormulaData track2_Long20 = IF(Long20 == 1, band5, band4); track2_Long20.Name = "track2_Long20"; track2_Long20.SetAttrs(" width2,ColorBlack");
             FormulaData FillRegion7 = FILLRGN(Long20 == 1, track1_Long20, track2_Long20); FillRegion7.SetAttrs("Brush#70008000");
-            FormulaData FillRegion8 = FILLRGN(Long20 == 0, track1_Long20, track2_Long20); FillRegion8.SetAttrs("Brush#70800000");
+            FormulaData FillRegion8 = FILLRGN(Short20 == 1, track1_Long20, track2_Long20); FillRegion8.SetAttrs("Brush#70800000");
             FormulaData track1_Long25 = IF(Long25 == 1, band5, band6); track1_Long25.Name = "track1_Long25"; track1_Long25.SetAttrs(" width2,ColorBlack");
             FormulaData track2_Long25 = IF(Long25 == 1, band6, band5); track2_Long25.Name = "track2_Long25"; track2_Long25.SetAttrs(" width2,ColorBlack");
             FormulaData FillRegion9 = FILLRGN(Long25 == 1, track1_Long25, track2_Long25); FillRegion9.SetAttrs("Brush#70008000");
-            FormulaData FillRegion10 = FILLRGN(Long25 == 0, track1_Long25, track2_Long25); FillRegion10.SetAttrs("Brush#70800000");
+            FormulaData FillRegion10 = FILLRGN(Short25 == 1, track1_Long25, track2_Long25); FillRegion10.SetAttrs("Brush#70800000");
             FormulaData track1_Long30 = IF(Long30 == 1, band6, band7); track1_Long30.Name = "track1_Long30"; track1_Long30.SetAttrs(" width2,ColorBlack");
             FormulaData track2_Long30 = IF(Long30 == 1, band7, band6); track2_Long30.Name = "track2_Long30"; track2_Long30.SetAttrs(" width2,ColorBlack");
             FormulaData FillRegion11 = FILLRGN(Long30 == 1, track1_Long30, track2_Long30); FillRegion11.SetAttrs("Brush#70008000");
-            FormulaData FillRegion12 = FILLRGN(Long30 == 0, track1_Long30, track2_Long30); FillRegion12.SetAttrs("Brush#70800000");
+            FormulaData FillRegion12 = FILLRGN(Short30 == 1, track1_Long30, track2_Long30); FillRegion12.SetAttrs("Brush#70800000");
             FormulaData track1_Long35 = IF(Long35 == 1, band7, band8); track1_Long35.Name = "track1_Long35"; track1_Long35.SetAttrs(" width2,ColorBlack");
             FormulaData track2_Long35 = IF(Long35 == 1, band8, band7); track2_Long35.Name = "track2_Long35"; track2_Long35.SetAttrs(" width2,ColorBlack");
             FormulaData FillRegion13 = FILLRGN(Long35 == 1, track1_Long35, track2_Long35); FillRegion13.SetAttrs("Brush#70008000");
-            FormulaData FillRegion14 = FILLRGN(Long35 == 0, track1_Long35, track2_Long35); FillRegion14.SetAttrs("Brush#70800000");
+            FormulaData FillRegion14 = FILLRGN(Short35 == 1, track1_Long35, track2_Long35); FillRegion14.SetAttrs("Brush#70800000");
             FormulaData track1_Long40 = IF(Long40 == 1, band8, band9); track1_Long40.Name = "track1_Long40"; track1_Long40.SetAttrs(" width2,ColorBlack");
             FormulaData track2_Long40 = IF(Long40 == 1, band9, band8); track2_Long40.Name = "track2_Long40"; track2_Long40.SetAttrs(" width2,ColorBlack");
             FormulaData FillRegion15 = FILLRGN(Long40 == 1, track1_Long40, track2_Long40); FillRegion15.SetAttrs("Brush#70008000");
-            FormulaData FillRegion16 = FILLRGN(Long40 == 0, track1_Long40, track2_Long40); FillRegion16.SetAttrs("Brush#70800000");
+            FormulaData FillRegion16 = FILLRGN(Short40 == 1, track1_Long40, track2_Long40); FillRegion16.SetAttrs("Brush#70800000");
             FormulaData track1_Long45 = IF(Long45 == 1, band9, band10); track1_Long45.Name = "track1_Long45"; track1_Long45.SetAttrs(" width2,ColorBlack");
             FormulaData track2_Long45 = IF(Long45 == 1, band10, band9); track2_Long45.Name = "track2_Long45"; track2_Long45.SetAttrs(" width2,ColorBlack");
             FormulaData FillRegion17 = FILLRGN(Long45 == 1, track1_Long45, track2_Long45); FillRegion17.SetAttrs("Brush#70008000");
-            FormulaData FillRegion18 = FILLRGN(Long45 == 0, track1_Long45, track2_Long45); FillRegion18.SetAttrs("Brush#70800000");
+            FormulaData FillRegion18 = FILLRGN(Short45 == 1, track1_Long45, track2_Long45); FillRegion18.SetAttrs("Brush#70800000");
             // Period 50 takes the bottom strip, band10 to band11 (10 to 0). It ends exactly at
             // lowest, so the ten strips cover the whole 0 to 100 range without gaps or overlaps.
             FormulaData track1_Long50 = IF(Long50 == 1, band10, band11); track1_Long50.Name = "track1_Long50"; track1_Long50.SetAttrs(" width2,ColorBlack");
             FormulaData track2_Long50 = IF(Long50 == 1, band11, band10); track2_Long50.Name = "track2_Long50"; track2_Long50.SetAttrs(" width2,ColorBlack");
-            // Last pair of fills. FillRegion19 and FillRegion20 close the sequence that started
-            // with FillRegion1 and FillRegion2 for period 5.
+            // Last Long and Short pair. FillRegion19 and FillRegion20 close the sequence of pairs
+            // that started with FillRegion1 and FillRegion2 for period 5.
             FormulaData FillRegion19 = FILLRGN(Long50 == 1, track1_Long50, track2_Long50); FillRegion19.SetAttrs("Brush#70008000");
-            FormulaData FillRegion20 = FILLRGN(Long50 == 0, track1_Long50, track2_Long50); FillRegion20.SetAttrs("Brush#70800000");
+            FormulaData FillRegion20 = FILLRGN(Short50 == 1, track1_Long50, track2_Long50); FillRegion20.SetAttrs("Brush#70800000");
+            // Undecided fills, one per period from 5 to 50. The sum of a period's two flags is 0
+            // only where neither is set, so each of these covers exactly the bars that the Long
+            // and Short fills of the same strip leave open.
+            FormulaData FillRegion21 = FILLRGN(Long5 + Short5 == 0, track1_Long5, track2_Long5); FillRegion21.SetAttrs("Brush#70808080");
+            FormulaData FillRegion22 = FILLRGN(Long10 + Short10 == 0, track1_Long10, track2_Long10); FillRegion22.SetAttrs("Brush#70808080");
+            FormulaData FillRegion23 = FILLRGN(Long15 + Short15 == 0, track1_Long15, track2_Long15); FillRegion23.SetAttrs("Brush#70808080");
+            FormulaData FillRegion24 = FILLRGN(Long20 + Short20 == 0, track1_Long20, track2_Long20); FillRegion24.SetAttrs("Brush#70808080");
+            FormulaData FillRegion25 = FILLRGN(Long25 + Short25 == 0, track1_Long25, track2_Long25); FillRegion25.SetAttrs("Brush#70808080");
+            FormulaData FillRegion26 = FILLRGN(Long30 + Short30 == 0, track1_Long30, track2_Long30); FillRegion26.SetAttrs("Brush#70808080");
+            FormulaData FillRegion27 = FILLRGN(Long35 + Short35 == 0, track1_Long35, track2_Long35); FillRegion27.SetAttrs("Brush#70808080");
+            FormulaData FillRegion28 = FILLRGN(Long40 + Short40 == 0, track1_Long40, track2_Long40); FillRegion28.SetAttrs("Brush#70808080");
+            FormulaData FillRegion29 = FILLRGN(Long45 + Short45 == 0, track1_Long45, track2_Long45); FillRegion29.SetAttrs("Brush#70808080");
+            FormulaData FillRegion30 = FILLRGN(Long50 + Short50 == 0, track1_Long50, track2_Long50); FillRegion30.SetAttrs("Brush#70808080");
             // Called with false for each of the twenty track series, after all of them exist and
             // before they are packaged. A new period's track pair would need the same two calls.
             SETTEXTVISIBLE(track1_Long5, false);
@@ -213,8 +233,10 @@
             SETTEXTVISIBLE(track2_Long50, false);
 
             // Order of the series in the package: Total and TotalA come first, then four series
-            // per period from 5 to 50, each as track1, track2, the Long == 1 fill and the Long ==
-            // 0 fill. The package is built with an empty string as its second argument.
+            // per period from 5 to 50, each as track1, track2, the Long == 1 fill and the Short ==
+            // 1 fill. The ten undecided fills come last, in period order, so that the position of
+            // every other series does not depend on them. The package is built with an empty
+            // string as its second argument.
             return new FormulaPackage(new FormulaData[] {
                 Total, TotalA,
                 track1_Long5, track2_Long5, FillRegion1, FillRegion2,
@@ -226,7 +248,9 @@
                 track1_Long35, track2_Long35, FillRegion13, FillRegion14,
                 track1_Long40, track2_Long40, FillRegion15, FillRegion16,
                 track1_Long45, track2_Long45, FillRegion17, FillRegion18,
-                track1_Long50, track2_Long50, FillRegion19, FillRegion20
+                track1_Long50, track2_Long50, FillRegion19, FillRegion20,
+                FillRegion21, FillRegion22, FillRegion23, FillRegion24, FillRegion25,
+                FillRegion26, FillRegion27, FillRegion28, FillRegion29, FillRegion30
             }, "");
         }
     }
